When a searched tag has no related or auto-complete results, the "No … Results" message sits at the top of the results area instead of in its middle, so it reads like a stray heading. It should appear vertically centred there on both tabs.

Both empty-state labels ask for `LayoutOptions.CenterAndExpand` vertically, so the intent is clearly a message in the middle of the results area. The label, however, is a child of `relatedStack` or `autoCompleteStack`, and that stack is in turn a child of `resultsStack`. An expand option only shares out spare height that the direct parent has. Neither tab stack is given a vertical option where it is filled and added here, and the default is a plain fill without expansion. Inside a vertical stack that means a child gets just the height it requests, so the tab stack ends up as tall as its message and there is nothing left to centre in.

Take a results area 400 units high and a label 22 units high, with the list part hidden. Today the tab stack is 22 high at offset 0, and the label is at 0 as well. With the tab stack set to `FillAndExpand` it becomes 400 high, the label's own expansion takes up those 400 units, and the text lands at offset 189. Horizontal centring already works, because width is the cross axis.

I set the option on the two tab stacks rather than giving the labels a top margin or fixed height, since those would only suit one screen size. Moving the labels straight into `resultsStack` would also give them room, but each would then need the tab condition combined with its count condition, whereas the stack around them can carry the tab condition. The label options themselves are right and stay as they are.

A hidden child of a stack takes no share of the spare height, so the tab that is not showing should not halve the space. A populated list probably fills the area already, but that is worth checking on a device. A test should lay the page out at a fixed size with zero results and pin the label's vertical position on each tab. Existing tests find the page's single `SearchBar` among its descendants, and that still holds because no element is introduced or moved.

@@ -213,6 +213,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The message can only centre itself if the stack around it claims the whole results area;
+            // without expansion that stack is no taller than the message.
+            relatedStack.VerticalOptions = LayoutOptions.FillAndExpand;
             noRelatedLabel.SetBinding(IsVisibleProperty, new Binding("Item.TagScores.Count", converter: numberLessThanNumber, converterParameter: "1"));
             noRelatedLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark_ApplicationBackgroundColor");
             relatedStack.Children.Add(noRelatedLabel);
@@ -251,6 +254,9 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // As on the related tab, the stack has to claim the whole results area for the message
+            // to be centred in it.
+            autoCompleteStack.VerticalOptions = LayoutOptions.FillAndExpand;
             noAutoCompleteLabel.SetBinding(IsVisibleProperty, new Binding("Item.AutoCompleteTags.Count", converter: numberLessThanNumber, converterParameter: "1"));
             noAutoCompleteLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark_ApplicationBackgroundColor");
             autoCompleteStack.Children.Add(noAutoCompleteLabel);
